The payment dialog keeps a current page and a page total for both the payment-way pager and the pay-list pager, but nothing says what those two numbers mean together. A view cannot bind a previous or next button, a page label, or the pager's own visibility without working it out again elsewhere. For each pager, please let the model report whether there is a page before or after the current one, whether there is more than one page, and a label such as "1/3", blank until both numbers are set. These must refresh whenever either number is assigned, and assigned page numbers must stay untouched.

The model holds two pagers, one for payment ways and one for pay-list rows, and each is just a pair of integers. The setters for CurrentPayWayPage, TotalPayWayPage, CurrentPayListPage and TotalPayListPage each store the value and raise one notification under their own name. That is enough to display a raw number, but not to answer the questions a pager has to answer on screen.

Those questions depend on both numbers at once. Whether a next button should be live depends on the current page and the total together, and so does a label such as "1/3". A WPF binding to a single integer cannot express that without a converter or a multi-binding, so the view or the driving code has to repeat the comparison. The header comment says as much: no property is computed from another, and whoever drives the dialog must set everything.

I want the comparison to live beside the numbers. For each pager I give the model four read-only properties: HasPrevPayWayPage, HasNextPayWayPage, IsShowPayWayPager and PayWayPageText, and the same four for the pay list. They have no backing field and no setter, so they cannot drift away from the page numbers the way a separately assigned flag could.

The obvious alternative, in keeping with the rest of the class, is to add stored bools and strings and have the dialog code assign them after every page move. I reject that because it multiplies the assignments that must be kept in step: every spot that changes a page would have to remember up to four more. Deriving them in the getter leaves the driving code exactly as it is.

A derived property is only useful to a binding if something announces that it may have changed. So each of the four page setters, after storing its value and raising its own name, also calls a small helper that raises the names of the derived properties for that pager. There is one helper per pager, because the comment between them calls the two independent, and moving the pay list should not make the payment-way buttons re-evaluate.

The helper raises all four names whichever number was assigned. Strictly, IsShowPayWayPager depends on the total alone, so assigning the current page announces it needlessly. The cost is a re-read of an integer comparison, and the setters already notify without comparing old and new values, so a notification without a real change is nothing new here. A single helper is easier to keep right than two almost identical lists.

Pages count from 1. The view model starts both CurrentPayWayPage and CurrentPayListPage at 1, so a previous page exists when the current number is greater than 1. A next page exists when the current number is below the total. I also require the current number to be above 0 for that, because an int property that has never been assigned reads 0, and a pager with no current page should not offer to move forward from it.

Take the ordinary case of CurrentPayWayPage at 1 and TotalPayWayPage at 3. Today the model offers the values 1 and 3 and nothing else. With the new properties HasPrevPayWayPage is false, HasNextPayWayPage is true, IsShowPayWayPager is true and PayWayPageText is "1/3". Assigning 3 to the current page then turns the first flag true and the second false, and the label becomes "3/3", with each of those announced by the same assignment.

The opening moment matters as well. With the current page already at 1 and the total still 0, both direction flags are false, the pager is reported as not needed, and the label is an empty string rather than "1/0". The same blank label covers the reverse order, where a total of 3 arrives while the current page is still 0. The view therefore never flashes a meaningless pair, whichever number is set first.

A less tidy case is a total that drops below the current page, say CurrentPayListPage at 3 when TotalPayListPage becomes 2. I considered pulling the current page back to 2 inside the setter, but that would change a value the driving code assigned and might conflict with its own correction. So the number stays at 3, HasNextPayListPage is false, HasPrevPayListPage is true, and the label honestly reads "3/2". The way back stays open until the driving code settles the page.

The label is built by one private static method shared by both pagers, so the separator and the blank rule cannot diverge. It takes the two integers and returns either an empty string or the numbers joined with a slash. There is no word in it to translate, which matters because the view model takes at least some of its display text from a language resource, and this model should not start carrying wording of its own.

Two comments become untrue and have to follow. The header states that nothing is computed from anything else, so it now names the pager properties as the exception while still saying that page counts, selection and amounts are set from outside. The remark above the error message field says every string property is null until set; the two labels are empty instead, so I narrow that remark to the stored ones.

For existing callers the visible difference is small. The four page properties keep their names, types and plain getters, and each still raises its own name first with the value already stored. A listener on this object will see additional property names after a page assignment. One that filters by name, as bindings do, is unaffected; code that reacts to every notification regardless of name would run more often, and whether any exists still has to be checked. Nothing on screen changes until a view binds the new properties.

A test should pin the boundaries for both pagers: 1 of 1, 1 of 3, 2 of 3, 3 of 3, an unassigned pair, one number assigned without the other, and 3 of 2. It should also subscribe to the change event, assign a single page number, and check that the four derived names for that pager are raised and none belonging to the other. That last check is the valuable one, since a mistyped literal name would compile and simply leave a button stale.

@@ -3,9 +3,10 @@
  * items, the paged list of PayList rows and its selection, and order discounts. It also holds
  * owed, waiting, paid and gift amounts, input text, failure text with its quick key and operation,
  * and several loading and state flags. Every setter stores the value and calls OnPropertyChanged
- * with its literal property name, without comparing old and new values. No property is computed
- * from another here, so page counts, selection and amounts must all be set by the code that drives
- * the dialog.
+ * with its literal property name, without comparing old and new values. Only the read-only pager
+ * properties (previous/next page, pager visibility and page text) are computed, from the current
+ * and total page numbers, and the page setters notify for them as well. Page counts, selection and
+ * amounts must still all be set by the code that drives the dialog.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
@@ -111,7 +112,12 @@
         public int CurrentPayWayPage
         {
             get { return _currentPayWayPage; }
-            set { _currentPayWayPage = value; OnPropertyChanged("CurrentPayWayPage"); }
+            set
+            {
+                _currentPayWayPage = value;
+                OnPropertyChanged("CurrentPayWayPage");
+                NotifyPayWayPager();
+            }
         }
 
         private int _totalPayWayPage;
@@ -119,7 +125,45 @@
         public int TotalPayWayPage
         {
             get { return _totalPayWayPage; }
-            set { _totalPayWayPage = value; OnPropertyChanged("TotalPayWayPage"); }
+            set
+            {
+                _totalPayWayPage = value;
+                OnPropertyChanged("TotalPayWayPage");
+                NotifyPayWayPager();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a payment-way page before the current one; pages count from 1.
+        /// </summary>
+        public bool HasPrevPayWayPage
+        {
+            get { return _currentPayWayPage > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a payment-way page after the current one; false while no current
+        /// page is set.
+        /// </summary>
+        public bool HasNextPayWayPage
+        {
+            get { return _currentPayWayPage > 0 && _currentPayWayPage < _totalPayWayPage; }
+        }
+
+        /// <summary>
+        /// True when the payment ways take more than one page.
+        /// </summary>
+        public bool IsShowPayWayPager
+        {
+            get { return _totalPayWayPage > 1; }
+        }
+
+        /// <summary>
+        /// Current and total payment-way page, such as "1/3"; empty until both are set.
+        /// </summary>
+        public string PayWayPageText
+        {
+            get { return FormatPageText(_currentPayWayPage, _totalPayWayPage); }
         }
 
         /// <summary>
@@ -130,7 +174,12 @@
         public int CurrentPayListPage
         {
             get { return _currentPayListPage; }
-            set { _currentPayListPage = value; OnPropertyChanged("CurrentPayListPage"); }
+            set
+            {
+                _currentPayListPage = value;
+                OnPropertyChanged("CurrentPayListPage");
+                NotifyPayListPager();
+            }
         }
 
         private int _totalPayListPage;
@@ -138,7 +187,45 @@
         public int TotalPayListPage
         {
             get { return _totalPayListPage; }
-            set { _totalPayListPage = value; OnPropertyChanged("TotalPayListPage"); }
+            set
+            {
+                _totalPayListPage = value;
+                OnPropertyChanged("TotalPayListPage");
+                NotifyPayListPager();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a pay-list page before the current one; pages count from 1.
+        /// </summary>
+        public bool HasPrevPayListPage
+        {
+            get { return _currentPayListPage > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a pay-list page after the current one; false while no current page
+        /// is set.
+        /// </summary>
+        public bool HasNextPayListPage
+        {
+            get { return _currentPayListPage > 0 && _currentPayListPage < _totalPayListPage; }
+        }
+
+        /// <summary>
+        /// True when the pay-list rows take more than one page.
+        /// </summary>
+        public bool IsShowPayListPager
+        {
+            get { return _totalPayListPage > 1; }
+        }
+
+        /// <summary>
+        /// Current and total pay-list page, such as "1/3"; empty until both are set.
+        /// </summary>
+        public string PayListPageText
+        {
+            get { return FormatPageText(_currentPayListPage, _totalPayListPage); }
         }
 
         /// <summary>
@@ -375,8 +462,8 @@
         }
 
         /// <summary>
-        /// Err_msg, VipPayWaitTitle and Content are null until set, like every string property
-        /// here.
+        /// Err_msg, VipPayWaitTitle and Content are null until set, like every stored string
+        /// property here; only the computed page texts start as empty strings.
         /// </summary>
         private string _err_msg;
 
@@ -401,5 +488,39 @@
             get { return _content; }
             set { _content = value; OnPropertyChanged("Content"); }
         }
+
+        /// <summary>
+        /// Raised after either payment-way page number is set, so bound pager controls refresh.
+        /// </summary>
+        private void NotifyPayWayPager()
+        {
+            OnPropertyChanged("HasPrevPayWayPage");
+            OnPropertyChanged("HasNextPayWayPage");
+            OnPropertyChanged("IsShowPayWayPager");
+            OnPropertyChanged("PayWayPageText");
+        }
+
+        /// <summary>
+        /// Same as NotifyPayWayPager, for the pay-list pager.
+        /// </summary>
+        private void NotifyPayListPager()
+        {
+            OnPropertyChanged("HasPrevPayListPage");
+            OnPropertyChanged("HasNextPayListPage");
+            OnPropertyChanged("IsShowPayListPager");
+            OnPropertyChanged("PayListPageText");
+        }
+
+        /// <summary>
+        /// The numbers are shown as assigned; a current page above the total is not corrected.
+        /// </summary>
+        private static string FormatPageText(int current, int total)
+        {
+            if (current < 1 || total < 1)
+            {
+                return string.Empty;
+            }
+            return current + "/" + total;
+        }
     }
 }
